Comparing permissions between two databases reports every differing cell, including those for columns that exist in only one of them. A grant on a column the other side lacks cannot match anything, so it turns up as a permission difference when the real difference is the column. That noise hides grants that truly differ on columns both sides have. Callers of CompareWith should be able to ask for column permissions to be compared only where the column exists on both sides. Object-wide permissions must always be compared, and calling CompareWith with no arguments must report what it does today.

CompareWith walks a grid of principals, column slots and permission levels, and reports a difference wherever the source and target bytes disagree. The column dimension runs from 0 to m_Fields.Count inclusive, with slot 0 for object-wide permissions and slot n+1 for field index n. Nothing in that loop asks whether a column exists on both sides. It takes no argument either, so a caller cannot narrow what it gets back.

The cause is that both grids share one column dictionary. That is right for lining up cells, but once a name has an index, the dictionary no longer says which side the name came from. For a column present only in the target, the source cell can only be zero, and any statement recorded in the target cell then counts as a disagreement. The same holds the other way round for a column present only in the source.

Take a source table with columns Id and Name, and a target table with Id, Name and Legacy. The dictionary holds Id at 0, Name at 1 and Legacy at 2. If the only permission anywhere is a select grant on Legacy in the target, the loop reaches slot 3, finds zero against a non-zero byte and reports a difference. With the new argument set to true, slot 3 maps back to field index 2, which is not among the shared indexes 0 and 1, so the slot is passed over and nothing is reported. With the argument left out, the difference is still reported.

Now suppose Name carries a grant in the source and a deny in the target. Its slot is 2 and its field index 1, which is shared, so the comparison goes ahead and the difference comes out with either setting. That is the result a reader of the output is after: a permission that differs on something both databases have.

I want this to be a choice made on the call, defaulting to false. The constructor already takes an Options value, and a new option there would be the other natural home, but that means adding a setting outside this class for what is only a question of how the result is listed. The grids themselves do not need to change. An optional parameter keeps every existing call to CompareWith() compiling and meaning the same thing, and one comparison object can be enumerated both ways.

Dropping one-sided columns from m_Fields instead would be the wrong place to do it. WorkRequired reads a cell pair from the same grids, and a column that is about to be created probably still needs its grants worked out there. Removing its index would break that lookup in order to tidy a report. So the dictionary stays complete, and I keep a separate set of the indexes that both sides have, consulted only by CompareWith.

To fill that set I can reuse GetFieldsList, because passing null as its target gives the columns of one side alone. Calling it once per side and keeping the names found in both avoids a second copy of the rules about which parents have columns. Passing the same caseSensitive value matters: when matching ignores case, Id and ID are one shared column, and when it does not, they are two columns that each exist on one side. The set has to be built after m_Fields, since it stores that dictionary's indexes.

Two edge cases need a decision. The target permissions may be null, and then no column exists on both sides, so the shared set is empty and a narrowed comparison covers only the object-wide slot. That follows directly from what is being asked for, and the default call still shows everything. When m_Fields is empty there are no column slots at all, so I return early and leave the target's columns unread. Slot 0 is exempted explicitly, because subtracting one gives -1, which is never in the set, and without the exemption object-wide permissions would vanish.

The cost is two extra passes over the column lists for each comparison, even when nobody asks for the narrower result. Deferring it would mean holding on to both permission sets and the case flag after construction, which seems a poor trade for lists this short. The summary at the top of the file says that CompareWith yields a difference wherever the grids disagree, so that sentence needs a qualification as well.

Tests should pin down a grant on a target-only column and one on a source-only column, each reported by default and absent when narrowed. They should also cover a differing grant on a shared column and a differing object-wide grant, both reported either way. A pair of columns differing only in case, run under both case settings, would guard the name matching, and a null target would fix the empty-set behaviour.

@@ -3,7 +3,8 @@
  * permission level, so that matching cells can be compared directly. The constructor builds three
  * name-to-index dictionaries (principals, columns, levels) from both sides, then fills one grid
  * per side from them. CompareWith scans every cell and yields an EqualityDifference wherever the
- * two grids disagree. WorkRequired reads a single cell pair and passes it to
+ * two grids disagree; on request it leaves out the columns that exist on one side only.
+ * WorkRequired reads a single cell pair and passes it to
  * Permission.GetRequiredPermissionAlterAction to decide the change the target needs.
  */
 using System;
@@ -34,6 +35,8 @@
             // sizes and indexes its grid from m_Users, m_Fields and m_ActionRef.
             m_ActionRef = GetActionsReference(permissions, targetPermissions, ignoreUsers);
             m_Fields = GetFieldsList(permissions, targetPermissions, caseSensitive);
+            // Holds indexes from m_Fields, so it has to follow it.
+            m_SharedFields = GetSharedFields(permissions, targetPermissions, m_Fields, caseSensitive);
             m_Users = GetUsersList(permissions, targetPermissions, caseSensitive, ignoreUsers);
             m_PermissionBytes = GetPermissionBytes(permissions);
             m_TargetPermissionBytes = GetPermissionBytes(targetPermissions);
@@ -42,8 +45,12 @@
         /// <summary>
         /// Enumerate differences found in the permissions
         /// </summary>
-        /// <returns></returns>
-        internal IEnumerable<EqualityDifference> CompareWith()
+        /// <param name="sharedColumnsOnly">
+        /// True to compare column permissions only for columns that exist on both sides. Object-wide
+        /// permissions are compared either way.
+        /// </param>
+        /// <returns></returns>
+        internal IEnumerable<EqualityDifference> CompareWith(bool sharedColumnsOnly = false)
         {
             // create dictionaries in order to show better labels
             var users = new Lazy<Dictionary<int, string>>(() => m_Users.ToDictionary(x => x.Value, x => x.Key));
@@ -57,6 +64,10 @@
                 // This is why the loop runs to Count + 1 and the label lookup below uses j - 1.
                 for (int j = 0; j < m_Fields.Count + 1; j++)
                 {
+                    // A column missing from one side can never match there, so its permissions only
+                    // repeat the column difference. Slot 0 is not a column and is never skipped.
+                    if (sharedColumnsOnly && j > 0 && !m_SharedFields.Contains(j - 1))
+                        continue;
                     for (int k = 0; k < m_ActionRef.Count; k++)
                     {
                         // A cell stays 0 when no statement was recorded for that principal, column
@@ -129,6 +140,11 @@
         /// </summary>
         private readonly Dictionary<string, int> m_Users;
         private readonly Dictionary<string, int> m_Fields;
+        /// <summary>
+        /// The indexes from m_Fields whose column exists in both the source and the target. These
+        /// are field indexes, so the matching grid slot is one higher.
+        /// </summary>
+        private readonly HashSet<int> m_SharedFields;
 
         /// <summary>
         /// Dimensions are principals × (fields + 1) × levels. Each byte is a
@@ -275,6 +291,32 @@
             return fieldsdict;
         }
 
+        /// <summary>
+        /// Find the columns that exist on both sides, as indexes into the combined column dictionary
+        /// </summary>
+        /// <param name="permissions"></param>
+        /// <param name="targetPermissions"></param>
+        /// <param name="fieldIndexes"></param>
+        /// <param name="caseSensitive"></param>
+        /// <returns></returns>
+        private static HashSet<int> GetSharedFields(Permissions permissions, Permissions targetPermissions, Dictionary<string, int> fieldIndexes, bool caseSensitive)
+        {
+            var shared = new HashSet<int>();
+            // Without a target, or without any columns, there is nothing that both sides can share.
+            if (targetPermissions == null || fieldIndexes.Count == 0)
+                return shared;
+            // Passing no target gives the columns of one side alone, under the same name comparer
+            // as the combined dictionary.
+            var sourceFields = GetFieldsList(permissions, null, caseSensitive);
+            var targetFields = GetFieldsList(targetPermissions, null, caseSensitive);
+            foreach (var name in sourceFields.Keys)
+            {
+                if (targetFields.ContainsKey(name))
+                    shared.Add(fieldIndexes[name]);
+            }
+            return shared;
+        }
+
         private static Dictionary<string, int> GetUsersList(Permissions permissions, Permissions targetPermissions, bool caseSensitive, bool ignoreUsers)
         {
             // The source is enumerated without a null check, while the target may be null.
